The no-parameter HART command is described as giving a true or false value in its result tag, but it only ever gives false. On failure the tag is false; on success it carries the command's response status instead. A client that binds the tag to a boolean therefore has to handle two kinds of value, and a response status of zero is easily taken for false. Let whoever creates the command ask for a plain true on success and false on failure. Commands created as they are today must keep reporting what they report now, and the class description should say what is actually returned.

The class summary says the command needs to return a true or false value in the result tag. The loop in Read does something else. When StatusCode.IsGood(_status) holds, each item receives CommandResponseStatusCode, and only the other branch assigns a boolean, always false. So true is never assigned explicitly anywhere, and the value means one thing after a good execution and another after a bad one.

This matters most to a consumer that treats the tag as the summary describes it. Take a command that executes well and leaves CommandResponseStatusCode at 0. Today the item's Value is that 0, and a client that coerces it to a boolean sees false, the same as it would see for a failure. With the boolean form requested, the same execution gives true. If ExecuteCommand returns a status that is not good, the Value is false today and stays false in both forms. The only case where the two forms differ is success, which is exactly where the ambiguity sits.

I could simply make success return true for everyone, which would match the summary literally. But the response status is real information, and some client probably reads it to tell one accepted response from another. Replacing it would take that away silently. So the boolean form has to be opted into, and the present behaviour stays the default. The summary then has to change too, because it is wrong about the default form; it should describe both.

The choice belongs at construction. The form of the value is a property of how a tag is set up, not of a single read, and Read is an override whose signature I can't extend for one command type. I add a second constructor with a trailing reportAsBoolean argument, and the four-argument constructor delegates to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks already compiled callers and anything that creates commands by reflection with four arguments. HartCommandDefinition might seem a natural home for the setting as well, but that would reach into the configuration profile, and this need can be met without touching it. The selected form is exposed as ReportAsBoolean with a private setter, so it can be inspected but not flipped between reads.

In the loop, the boolean form assigns StatusCode.IsGood(_status) directly. That is the same test that already separates success from failure, so the two forms can't disagree about which is which. I deliberately don't look inside CommandResponseStatusCode to decide on true: if a device answers with a non-zero response status while the execution status is still good, the boolean form says true. That means "the command was carried out according to the execution status", and the documentation should state that basis rather than leave it to be assumed. Keeping each assignment in its own branch also avoids an intermediate variable whose type would have to suit both a status and a boolean.

Nothing else about a read moves. ExecuteCommand is still called once before the loop, every requested item still gets the same value under its own name, and _status is still what Read returns, so a caller that checks the returned status is unaffected by the form. Whatever creates these commands, probably some factory working from the command definitions, needs no change until someone wants the boolean form there; wiring it to a setting is a separate decision.

A test should pin down four combinations: good and bad execution, each with the default and the boolean form. For the default, a good execution must yield exactly CommandResponseStatusCode and a bad one false; for the boolean form, true and false. It is worth using a response status of 0 in the good case, since that is the value that blurs into false today. One read with two items, say A and B, should show both names carrying the same value, and the four-argument constructor should leave ReportAsBoolean false.

@@ -5,8 +5,10 @@
 
     /// <summary>
     /// Implements the HART commands which do not have a
-    /// need to read data from device and needs to return a
-    /// true or false value in the result tag.
+    /// need to read data from device. By default the result tag
+    /// carries the response status of the command on success and
+    /// false on failure. On request it carries true on success
+    /// and false on failure instead.
     /// </summary>
     public class NoParamHartCommand : HartCommand
     {
@@ -18,11 +20,34 @@
         /// <param name="config">Configuration profile for HART connectivity.</param>
         /// <param name="channel">Channel used for communication with a device.</param>
         public NoParamHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
-            : base(dataSource, tag, config, channel) { }
+            : this(dataSource, tag, config, channel, false) { }
+
+        /// <summary>
+        /// Create an instance and choose the form of the reported value.
+        /// </summary>
+        /// <param name="dataSource">Device which the command is part of.</param>
+        /// <param name="tag">Configuration profile for this command.</param>
+        /// <param name="config">Configuration profile for HART connectivity.</param>
+        /// <param name="channel">Channel used for communication with a device.</param>
+        /// <param name="reportAsBoolean">True to report success as true instead of the response status.</param>
+        public NoParamHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, bool reportAsBoolean)
+            : base(dataSource, tag, config, channel)
+        {
+            ReportAsBoolean = reportAsBoolean;
+        }
+
+        /// <summary>
+        /// Gets whether success is reported as true instead of the response status.
+        /// </summary>
+        public bool ReportAsBoolean { get; private set; }
 
         /// <summary>
         /// Reads a group of item objects from a command in a device.
         /// </summary>
+        /// <remarks>
+        /// Success is judged by the execution status returned from this method,
+        /// not by the content of the response status.
+        /// </remarks>
         /// <param name="context">Transaction context.</param>
         /// <param name="itemsToRead">Collection of 'Item' objects to read from a device.</param>
         /// <param name="values">Output parameter that contains read result.</param>
@@ -40,14 +65,18 @@
             // The command runs once for the whole batch, whatever names are requested.
             _status = ExecuteCommand();
 
-            // Every requested item gets the same value: the response status on success, otherwise
-            // false.
+            // Every requested item gets the same value: true or false if the boolean form was
+            // chosen, else the response status on success and false on failure.
             foreach (Item itemToRead in itemsToRead)
             {
                 ItemValueResult resultValue = new ItemValueResult();
 
                 resultValue.Name = itemToRead.Name;
-                if (StatusCode.IsGood(_status))
+                if (ReportAsBoolean)
+                {
+                    resultValue.Value = StatusCode.IsGood(_status);
+                }
+                else if (StatusCode.IsGood(_status))
                 {
                     resultValue.Value = CommandResponseStatusCode;
                 }
